Finishing a generated level gets slow, and sometimes stalls, when only a few rooms can take the exit. The exit placement draws scenes at random until it finds a room whose up door is inactive. Each failed draw rescans every scene's room and calls itself again, so a large map with few suitable rooms does a lot of repeated component lookups and builds a deep call stack. Wall checks also look up the same room three times per scene, and the generation watcher starts a new coroutine on every poll. The same results should come out with far less work.

GenerateStory runs once the map stops growing. It calls CheckWalls, then GenerateExit, and then places the story start, the monster and the rest. GenerateExit is where the work piles up. It draws an exit type and two scene indices. It then asks the room of the first drawn scene, through GetComponentInParent<RandomRoom>(), whether its doorUp is active. If the door is active and at least one other scene has an inactive one, the method calls itself and draws again. That check uses allScenes.Exists, which walks the list and does another GetComponentInParent for each scene until it finds a match. If no scene qualifies, the level reloads.

This is rejection sampling with two costly parts. The chance that one attempt succeeds is the share of eligible scenes, k out of n, so the expected number of attempts is n/k. Every failed attempt costs one parent lookup for the drawn scene plus an Exists scan of up to n more. Take 20 scenes where only 2 rooms have an inactive up door. That means about 10 attempts on average, so about 10 nested calls to GenerateExit, each scanning part of the list again. Before the draw lands, a few dozen to a couple of hundred hierarchy walks can happen. With a single eligible scene among many, the recursion depth grows with the scene count, and an unlucky run goes much deeper. GetComponentInParent walks up the transform chain on every call, so none of this is free on a mobile device. The level is also waiting on it behind the load screen.

I prefer one pass over allScenes. It looks up each scene's RandomRoom once and collects the scenes whose doorUp is inactive. The exit scene is then drawn uniformly from that list. This gives the same distribution as the current code. The retry loop accepts the first draw that lands in the eligible set, and each draw is uniform over all scenes, so the accepted scene is uniform over the eligible ones. The exit type is drawn uniformly once and tempScene2 uniformly over all of allScenes, exactly as the successful attempt does today. Only the sequence of random calls changes. No caller can rely on that, since every retry already consumed an unpredictable number of draws.

I could keep the recursion and just swap Exists for a flag computed once. That still leaves an expected n/k redraws, and the stack depth is still driven by chance. I could also turn the recursion into a while loop around the same draw. That removes the stack risk but keeps the wasted draws and lookups. Filtering first removes both, and the "no such scene" case falls out for free: an empty candidate list means the level reloads. That matches the current else branch calling Application.LoadLevel when Exists finds nothing. After the reload call I return early, which mirrors today's flow. There the retry branch ends without placing an exit, and GenerateStory carries on either way.

The rest of GenerateExit stays as it is. The old body already sits at the method's indentation inside the else, so dropping the if/else wrapper only removes the outer braces. The instantiate call now uses exitScene directly instead of indexing allScenes[tempScene1]. The keypad branch for tempExit == 1 still places the key 1.5 to the right of allScenes[tempScene2], removes that scene and places the helper. The key branch for tempExit == 0 still picks from the upper half of furns. The closing allScenes.Remove(exitScene) still removes by reference. Its comment stays true: if tempScene2 happened to be the exit scene, that scene is already gone and the removal finds nothing.

The doc comment on GenerateExit describes redrawing until an inactive up door turns up, and the inline comment says every retry redraws the exit type and both indices. Neither will be true, so both get rewritten to describe a single draw from the eligible scenes. The reload rule stays in the summary because it still holds.

One edge case differs. If allScenes is empty, the old code indexes allScenes[0] and throws an out-of-range exception. The new code finds no candidates and reloads. GenerateStory then reaches InstantiateMonster, which still indexes an empty list. So an empty map still ends in an exception, just one line later. Generation only reaches this point once currentRooms meets minRooms, so an empty scene list is not a state callers pass on purpose. A scene with no RandomRoom above it throws a null reference in both versions, already in CheckWalls, which GenerateStory runs before GenerateExit.

The filtering has to happen after CheckWalls, not during it. Entrances.CheckWall probably toggles door objects, possibly on neighbouring rooms too, so a doorUp's active state is only settled once every scene has been checked. Merging the two passes could read a door before a later scene's check changes it. GenerateStory already calls CheckWalls before GenerateExit, and I leave that order alone.

CheckWalls has its own smaller version of the same waste. It calls GetComponentInParent<RandomRoom>() three times per scene, once each for doorUp, doorLeft and doorRight, and every call walks the hierarchy again. Storing the room in a local and reading the three doors from it cuts that to one lookup per scene. It calls CheckWall on the same three doors in the same order. I do not skip rooms that several scenes share. CheckWall may not be idempotent, and deduplicating would change how often it runs.

RoutineEndMapGenerator polls every half second. When the count changed, it starts a fresh coroutine and allocates a new WaitForSeconds each time, so a slow generation piles up one coroutine object and one yield instruction per poll. A while loop inside the single coroutine, reusing one WaitForSeconds, behaves the same. When the old code restarts, the new coroutine reads allScenes.Count immediately, because StartCoroutine runs up to the first yield in the same frame. So its "before" value equals the "current" value just read. The loop does exactly that by assigning currentGeneration to beforeGeneration before it waits again.

Two examples. With 8 scenes at the first read and 11 half a second later, the old code starts a new coroutine that reads 11 and waits. The new code sets beforeGeneration to 11 and waits on the same object. If the next read is also 11, both versions stop polling and run the same rule: reload when currentRooms is below minRooms, otherwise call GenerateStory. With 11 and 11 from the start, the loop body never runs and the outcome is immediate, just as before.

The comment above the routine says a new coroutine repeats the check and that 8 then 11 "restarts the check". I rewrite it to describe the loop measuring again from the new count, keeping the same worked example. The file header only says the routine polls every half second until the count stops growing, which stays true.

Nothing public changes. allScenes, currentRooms, minRooms, mapGeneratioDone, loadScreen, exits and InstatiateFamiliar keep their names and meaning. Callers that add scenes to allScenes, bump currentRooms or read mapGeneratioDone see the same behaviour. The story tests that count remaining scenes after placement still get one exit scene removed, plus the key scene when the exit is a keypad.

A test should pin down a few things. Build a map where exactly one scene's room has an inactive doorUp among many with active ones. The exit must always land on that scene, and GenerateExit must return without deep recursion. Run it several times to be sure. A second case has every doorUp active and should trigger the reload path without placing an exit. A third checks that, when several scenes are eligible, the chosen one is always among them and is missing from allScenes afterwards. For the watcher, a test that adds scenes over several half-second intervals should see GenerateStory run exactly once, after the first interval with no growth.

@@ -145,24 +145,30 @@
 	}
 
 	/// <summary>
-	/// Redraws until the chosen scene's room has an inactive up door. With no such scene the level
-	/// reloads.
+	/// Picks the exit scene in a single draw among the scenes whose room has an inactive up door.
+	/// With no such scene the level reloads.
 	/// </summary>
 	void GenerateExit(){
-		// Every retry redraws the exit type and both scene indices.
+		// Each room is looked up once, and only scenes that can hold the exit take part in the draw,
+		// so a map with few such scenes needs no repeated redraws.
+		List<GameObject> exitCandidates = new List<GameObject>();
+		for (int i = 0; i < allScenes.Count; i++)
+		{
+			if(!allScenes[i].GetComponentInParent<RandomRoom>().doorUp.activeSelf){
+				exitCandidates.Add(allScenes[i]);
+			}
+		}
+
+		if(exitCandidates.Count == 0){
+			Application.LoadLevel(Application.loadedLevel);
+			return;
+		}
+
 		int tempExit = Random.Range(0, exits.Length);
-		int tempScene1 = Random.Range(0, allScenes.Count);
+		GameObject exitScene = exitCandidates[Random.Range(0, exitCandidates.Count)];
 		int tempScene2 = Random.Range(0, allScenes.Count);
 
-		if(allScenes[tempScene1].GetComponentInParent<RandomRoom>().doorUp.activeSelf){
-			if(allScenes.Exists(scene => !scene.GetComponentInParent<RandomRoom>().doorUp.activeSelf)){
-				GenerateExit();
-			}else{
-				Application.LoadLevel(Application.loadedLevel);
-			}
-		}else{
-		GameObject exitScene = allScenes[tempScene1];
-		GameObject exitTemp = (GameObject)Instantiate(exits[tempExit], allScenes[tempScene1].transform.position, Quaternion.identity);
+		GameObject exitTemp = (GameObject)Instantiate(exits[tempExit], exitScene.transform.position, Quaternion.identity);
 
 		if(tempExit == 0){
 			exitTemp.GetComponentInChildren<ItemCollide>().keyCode = "100";
@@ -194,15 +200,16 @@
 		// the indices. If both draws picked the same scene, it is already gone and this removal
 		// finds nothing.
 		allScenes.Remove(exitScene);
-		}
 	}
 
 	void CheckWalls(){
 		for (int i = 0; i < allScenes.Count; i++)
 		{
-			allScenes[i].GetComponentInParent<RandomRoom>().doorUp.GetComponent<Entrances>().CheckWall();
-			allScenes[i].GetComponentInParent<RandomRoom>().doorLeft.GetComponent<Entrances>().CheckWall();
-			allScenes[i].GetComponentInParent<RandomRoom>().doorRight.GetComponent<Entrances>().CheckWall();
+			// One parent lookup per scene serves all three doors.
+			RandomRoom room = allScenes[i].GetComponentInParent<RandomRoom>();
+			room.doorUp.GetComponent<Entrances>().CheckWall();
+			room.doorLeft.GetComponent<Entrances>().CheckWall();
+			room.doorRight.GetComponent<Entrances>().CheckWall();
 		}
 	}
 
@@ -237,21 +244,24 @@
 
 	IEnumerator RoutineEndMapGenerator(){
 		
-		// Growth is measured over 0.5 seconds, and a new coroutine repeats the check until the
-		// count holds still. Example: 8 scenes then 11 restarts the check; 11 then 11 ends
+		// Growth is measured over 0.5 seconds, and the loop repeats the check until the count
+		// holds still. Example: 8 scenes then 11 measures again from 11; 11 then 11 ends
 		// generation.
+		WaitForSeconds pollDelay = new WaitForSeconds(0.5f);
 		int beforeGeneration = allScenes.Count;
-		yield return new WaitForSeconds(0.5f);
+		yield return pollDelay;
 		int currentGeneration = allScenes.Count;
 
-		if(beforeGeneration == currentGeneration){
-			if(currentRooms < minRooms){
-				Application.LoadLevel(Application.loadedLevel);
-			}else{
-				GenerateStory();
-			}
+		while(beforeGeneration != currentGeneration){
+			beforeGeneration = currentGeneration;
+			yield return pollDelay;
+			currentGeneration = allScenes.Count;
+		}
+
+		if(currentRooms < minRooms){
+			Application.LoadLevel(Application.loadedLevel);
 		}else{
-			StartCoroutine(RoutineEndMapGenerator());
+			GenerateStory();
 		}
 	}
 }
